Reading a network-analysis attribute parameter from XML depends on element order. If Value comes before VarType, the value is decoded with the type code the object held earlier, which is VT_NULL on a new instance, and is never corrected once the real code arrives. XML with these elements in either order should give the same typed value. XML with VarType first must read as it does now, and what we write must not change. If VarType is missing, the current code still applies, though a decoding error may then surface only when the value is first used or saved.

The type code decides how a stored value is interpreted, so the code has to be known before the value is decoded. ReadXmlElement handles one element per call. When it meets Value it passes the live reader to VariantSerializer.ReadElement together with whatever VarType holds at that moment. When it meets VarType it only assigns _varType and returns. Nothing revisits a value that has already been decoded.

That works only because WriteXmlElements emits VarType before Value. XML that is written by hand or produced by another tool may not keep that order, and this reader gives no sign that the order matters to it. The object ends up with a type code and a value that do not belong together.

Take a new instance reading Value with the text 55 and then VarType with 3, which is VT_I4. Under the present lines ReadElement is called with VT_NULL, code 1, and its result goes into _value. The next call sets _varType to 3 and leaves _value alone. What ReadElement returns for VT_NULL is its own business, but it was never asked for an integer. With the new lines the Value element is held back, _varType becomes 3, and only then is ReadElement called, with VT_I4.

A second case is an instance built with type code 8, VT_BSTR, that then reads Value 12 followed by VarType 3. Today the value is decoded as a string and kept under code 3, so WriteXmlElements later hands it to WriteElement as if it were an integer. With the new lines the same input is decoded once, using code 3.

The simplest fix on paper is to keep the early result and run it through VariantSerializer.ConvertValue when VarType arrives, as the Value setter does. I don't trust that. Decoding with VT_NULL may already have discarded the text, and conversion can't restore what is gone. Decoding has to start again from the original markup, so the markup itself must be kept.

I therefore copy the element with ReadOuterXml when no VarType has been read for it, and decode the copy later through a second XmlReader. ReadOuterXml moves the reader past the end element, so returning true matches the documented meaning that the element has been read. ReadElement probably leaves the reader in the same position, and a test with further elements after Value should confirm it.

Namespaces need care. ReadOuterXml repeats the declarations needed for element and attribute names, but a prefix that appears only inside an attribute value, such as a type name like xs:int, is not declared again in the copy. Whether ReadElement looks at such attributes still has to be checked, but losing them would make the two orders differ in a way that is hard to trace. So the in-scope namespaces are collected before the reader moves and are supplied through an XmlParserContext. The second reader also turns off character checking, because the source reader has already accepted the text.

The next question is when to decode if VarType never appears. Decoding straight away with the current code, and again when VarType arrives, would keep today's timing. But an early attempt with VT_NULL could throw on content that is perfectly valid for the real code, and that would defeat the purpose. I prefer to decode only once, either when VarType arrives or when something first needs the value.

That choice means every consumer of _value has to settle the buffered element first. The Value getter, WriteXmlElements and the JSON Serialize method all call DecodeBufferedValue. The two writers call it before anything else, so a decoding failure leaves no partly written element behind. The cost is that, with Value present and VarType absent, a bad value is reported on first use instead of during the read, and the first get updates private state. When VarType follows Value, the error still surfaces during the read.

A buffered element must not outlive a newer value. When the Value setter accepts an assignment, it drops the buffer, so a later decode can't overwrite what the caller assigned. This matters because the solver definition converts a new parameter value against VarType and assigns it through that setter. If conversion fails, the setter still keeps the previous value, and that includes a buffered one. JSON Deserialize clears the buffer alongside _value, and the VarType setter treats a buffered element as a stored value to be cleared.

To tell the two orders apart I need to know whether VarType has been read for the value that is about to come. Comparing _varType with VT_NULL isn't enough, because a constructor argument can set the code before any XML is read. A flag, _varTypeRead, is set when VarType arrives with nothing buffered, and it is cleared when Value consumes it. When VarType settles a buffered value, the flag stays unset, so another Value-first read into the same object also works.

One narrow case remains. If an object reads XML that has VarType but no Value, the flag stays set, and a later Value-first read into that same object decodes with the earlier code. That is what happens today as well. ReadXmlElement has no signal for the start of a new object, so I accept it and don't guess at one from other element names.

The usual path stays cheap and unchanged in effect. With VarType first, Value still goes directly from the live reader to ReadElement with the same arguments, and no text is copied. Readers still raise no property change, and neither does decoding a buffered value, because that completes a read and isn't an edit. The element names and the order in which they are written stay as they are, so existing files are unaffected.

Tests should read the same parameter with the elements in both orders and compare the type and content of Value for an integer, a string and a date. They should also cover a constructor-supplied code replaced by a later VarType, a Value with no VarType, an assignment to Value while an element is still buffered, and XML whose prefixes are declared only on an outer element. A last test should write out an object read Value-first and check that the result has VarType before Value and reads back equal.

@@ -2,10 +2,11 @@
  * Holds a network-analysis attribute parameter as an attribute name, a parameter name, a variant
  * type code and a value, and persists it as XML, JSON or binary. The type code governs the value:
  * the Value setter converts input against the current code through VariantSerializer, and changing
- * the code clears any stored value. The readers assign fields directly without change notification
- * and decode the value with whatever type code has already been read, so the writers emit VarType
- * before Value. In JSON, VT_DATE values are stored as OLE Automation doubles instead of going
- * through VariantSerializer.
+ * the code clears any stored value. The readers assign fields directly without change notification.
+ * The writers emit VarType before Value, but the XML reader accepts either order: a Value element
+ * that arrives first is buffered and decoded once VarType is known, or on first use if VarType never
+ * arrives. In JSON, VT_DATE values are stored as OLE Automation doubles instead of going through
+ * VariantSerializer.
  */
 using ArcGIS.Core.Internal.CIM;
 using System;
@@ -52,6 +53,16 @@
     private int _varType = (int)VarEnum.VT_NULL;
     private object _value;
 
+    /// <summary>
+    /// True after a VarType element has been read and until the Value element it describes is read.
+    /// </summary>
+    private bool _varTypeRead;
+    /// <summary>
+    /// A Value element that was read before its VarType. While this is set, _value is not yet
+    /// meaningful and DecodeBufferedValue has to run before _value is used.
+    /// </summary>
+    private BufferedValueElement _bufferedValue;
+
     public NAAttributeParameterValue() { }
 
     /// <summary>
@@ -101,14 +112,18 @@
         RaisePropertyChanged(XmlElementNameVarType);
         // The old value was typed for the previous code. Clearing it goes through the Value
         // setter, so null is subject to the same conversion rule as any other assignment.
-        if (_value is not null)
+        if (_value is not null || _bufferedValue is not null)
           Value = null;
       }
     }
 
     public object Value
     {
-      get { return _value; }
+      get
+      {
+        DecodeBufferedValue();
+        return _value;
+      }
       set
       {
         // When ConvertValue returns false, the previous value is kept and no change is raised. The
@@ -116,6 +131,8 @@
         if (VariantSerializer.ConvertValue(value, out object newValue, (VarEnum)_varType, VariantUsageType.Property, VariantFormatType.Xml))
         {
           _value = newValue;
+          // The assigned value supersedes an element that is still waiting to be decoded.
+          _bufferedValue = null;
           RaisePropertyChanged(XmlElementNameValue);
         }
       }
@@ -148,22 +165,101 @@
       if (reader.Name == XmlElementNameVarType)
       {
         _varType = reader.ReadBasicElement<int>();
+        // A buffered Value element was waiting for this type code. Otherwise the code applies to
+        // the Value element that is still to come.
+        if (_bufferedValue is not null)
+          DecodeBufferedValue();
+        else
+          _varTypeRead = true;
         return true;
       }
 
-      // Decodes with VarType as it stands now, so a Value element read before the VarType element
-      // would be interpreted with the earlier type code.
       if (reader.Name == XmlElementNameValue)
+      {
+        // Without a preceding VarType element the current type code may be the wrong one, so the
+        // element is kept as XML instead of being decoded now.
+        if (!_varTypeRead)
+        {
+          _value = null;
+          _bufferedValue = new BufferedValueElement(reader);
+          return true;
+        }
+
+        _varTypeRead = false;
         return VariantSerializer.ReadElement(reader, out _value, (VarEnum)VarType);
+      }
 
       return false;
     }
 
     /// <summary>
+    /// Decodes a buffered Value element with the current type code. Does nothing if no element is
+    /// buffered. No property change is raised, because this only completes an earlier read.
+    /// </summary>
+    private void DecodeBufferedValue()
+    {
+      if (_bufferedValue is null)
+        return;
+
+      _value = _bufferedValue.Decode((VarEnum)_varType);
+      _bufferedValue = null;
+    }
+
+    /// <summary>
+    /// Copy of a Value element that can be decoded after the original reader has moved on.
+    /// </summary>
+    private sealed class BufferedValueElement
+    {
+      private readonly string _xml;
+      private readonly XmlParserContext _context;
+
+      /// <summary>
+      /// Copies the element the reader is positioned on and moves the reader past it.
+      /// </summary>
+      public BufferedValueElement(XmlReader reader)
+      {
+        // ReadOuterXml does not redeclare prefixes that occur only inside attribute values, so all
+        // namespaces in scope are collected before the reader moves.
+        var namespaces = new XmlNamespaceManager(new NameTable());
+        if (reader is IXmlNamespaceResolver resolver)
+        {
+          foreach (var ns in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            namespaces.AddNamespace(ns.Key, ns.Value);
+        }
+
+        _context = new XmlParserContext(namespaces.NameTable, namespaces, reader.XmlLang, reader.XmlSpace);
+        _xml = reader.ReadOuterXml();
+      }
+
+      /// <summary>
+      /// Decodes the copied element as a value of the given type.
+      /// </summary>
+      public object Decode(VarEnum varType)
+      {
+        // The original reader has already accepted the characters, so they are not checked again.
+        var readerSettings = new XmlReaderSettings
+        {
+          ConformanceLevel = ConformanceLevel.Fragment,
+          CheckCharacters = false
+        };
+
+        using (var stringReader = new StringReader(_xml))
+        using (XmlReader reader = XmlReader.Create(stringReader, readerSettings, _context))
+        {
+          reader.MoveToContent();
+          VariantSerializer.ReadElement(reader, out object value, varType);
+          return value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Writes the XML required to persist the current instance.
     /// </summary>
     protected override void WriteXmlElements(XmlWriter writer)
     {
+      // Runs first so that a decoding failure leaves no partial output.
+      DecodeBufferedValue();
       base.WriteXmlElements(writer);
       writer.WriteElement(XmlElementNameAttributeName, _attributeName);
       writer.WriteElement(XmlElementNameParameterName, _parameterName);
@@ -173,6 +269,7 @@
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
+      DecodeBufferedValue();
       base.Serialize(jObject, settings);
       jObject.AddValueProperty(JsonElementNameAttributeName, _attributeName);
       jObject.AddValueProperty(JsonElementNameParameterName, _parameterName);
@@ -204,6 +301,7 @@
       VarEnum vType = (VarEnum)VarType;
       // Cleared first so that a missing or unreadable value leaves null instead of a stale value.
       _value = null;
+      _bufferedValue = null;
       if (vType == VarEnum.VT_DATE)
       {
         double d = 0.0;
